Reading the additional amounts of a reply fails as a whole when any one record has an amount that is not a number, even if that record is of an account type we ignore, or is just an empty, blank-filled slot. The available balance and authorized amount that did arrive are then lost with it. Only records that supply one of those two values should be able to make the reading fail. A malformed amount in an available balance or authorized amount record must still be an error, and well-formed values must come out exactly as they do now.

The constructor walks the response in steps of 20 characters and takes each record apart. For every record it runs decimal.Parse on the 12 amount characters, and only afterwards looks at accountType to decide whether the result is wanted. Account types "02" and "03" land in a field. Everything else is, in the words of the existing comment, read and then dropped. So the parse is a condition on every record, including those whose amount nobody will ever use.

That order is the cause of the problem. decimal.Parse throws a FormatException on text that is not a number, and twelve spaces are such a text. An exception inside the constructor means the caller gets no object at all, so a balance already stored from an earlier record goes with it. The gift card approval makes this more than theoretical: it passes a fixed stretch of 120 characters, which is room for six records. A reply with one or two accounts has to fill the rest with something. Zeros would parse and be dropped, but spaces are probably just as likely as filler; which of them the host sends still has to be checked against the message specification.

Take an available balance record followed by one empty slot: "0202840C000000002550" and then twenty spaces. Under the present lines the first record sets the balance to 25.50, the second reaches decimal.Parse with twelve spaces, and the constructor throws. With the account type checked first, the second record has account type "  ", matches neither branch and is stepped over. AvailableBalance is 25.50 and AuthorizedAmount stays null. The same holds for a record of another type with a damaged amount, such as "0201840C00000000ABCD", followed by "0203840D000000001000": today that throws on the first record, afterwards AuthorizedAmount is -10.00.

The simplest cure is to parse only inside the two branches that keep the value. Both need the same division by 100 and the same sign handling for "D", so I move those into a small private method, ReadAmount, that takes the text starting at the record, and each branch calls it. It can be static because it touches no field, and the readonly fields are still assigned in the constructor itself, as the language requires. The substring positions 7 and 8 stay as they are, since the text handed over begins at the same character.

I considered two other ways. Stopping at the first blank record would deal with trailing filler, but not with an ignored record that carries an odd amount, and it would lose a real record that follows an empty slot. Swapping in decimal.TryParse for all records would be too lenient. The credit card approval copies AuthorizedAmount into its ApprovedAmount only when it has a value, so turning a damaged "03" amount into null would hide that the approved sum is unknown. For money that is worse than an exception, so a "02" or "03" record with an unreadable amount keeps throwing the FormatException, and I state that in the constructor's documentation.

For well-formed input nothing moves. A later record of the same account type still overwrites an earlier one, "D" still makes the amount negative, and the cents are still divided by 100M. The comment saying that other account types are read and then dropped becomes misleading, so it has to say that their amounts are left unparsed.

Tests should pin down both sides. A balance record with blank slots after it, and one with a blank slot before it, should each give 25.50. An unrelated account type with a non-numeric amount should not disturb a following "03" record. A "02" record and a "03" record with twelve spaces as the amount should each still throw. A "D" record such as "0202840D000000002550" should give -25.50, to show that the sign handling survived the move.

@@ -24,6 +24,13 @@
             get { return _availableBalance; }
         }
 
+        /// <summary>
+        /// Reads the records of a reply. Only the amounts of account types "02" and "03" are parsed,
+        /// so an empty slot or a record of another account type cannot fail the whole reply.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A record of account type "02" or "03" has an amount that is not a number.
+        /// </exception>
         public AdditonalAmounts(string response)
         {
             //Vantiv returns multiple 20char records for the Additional Amounts -- one for each account
@@ -36,31 +43,41 @@
                 string additionalAmountType = response.Substring(0, 2);
                 string accountType = response.Substring(2, 2);
                 string amountCurrencyCode = response.Substring(4, 3);
-                string creditDebitIndicator = response.Substring(7, 1);
-                // For example, "000000002550" becomes 25.50. A record of "0202840D000000002550"
-                // would give an available balance of -25.50.
-                decimal totalAmount = decimal.Parse(response.Substring(8, 12)) / 100M;
-
-                //Amount is negative when Credit Debit Indicator is "D"
-                if (creditDebitIndicator == "D")
-                {
-                    totalAmount = -totalAmount;
-                }
 
                 // A later record with the same account type overwrites an earlier one. Other
-                // account types are read and then dropped.
+                // account types and blank slots are skipped without parsing their amount, which
+                // need not be a number.
                 if (accountType == "02")
                 {
-                    _availableBalance = totalAmount;
+                    _availableBalance = ReadAmount(response);
                 }
                 else if (accountType == "03")
                 {
-                    _authorizedAmount = totalAmount;
+                    _authorizedAmount = ReadAmount(response);
                 }
 
                 //Set response to start at the start of the next record
                 response = response.Substring(20);
             }
         }
+
+        /// <summary>
+        /// Signed amount of the record that the given text starts with.
+        /// </summary>
+        private static decimal ReadAmount(string record)
+        {
+            string creditDebitIndicator = record.Substring(7, 1);
+            // For example, "000000002550" becomes 25.50. A record of "0202840D000000002550"
+            // would give an available balance of -25.50.
+            decimal totalAmount = decimal.Parse(record.Substring(8, 12)) / 100M;
+
+            //Amount is negative when Credit Debit Indicator is "D"
+            if (creditDebitIndicator == "D")
+            {
+                totalAmount = -totalAmount;
+            }
+
+            return totalAmount;
+        }
     }
 }
